When the oscilloscope runtime refuses to read or write a single point, rejects a sampling rate, or hands back no name for a scope variable, nothing records it. The caller gets a bare false or a null pointer, and which channel, index, rate or id was involved is lost, along with the Win32 error code. We want these four failures reported through standard .NET tracing, under the source name OscilloscopeDLL, with the arguments and the error code. It must stay silent until someone turns it on. Results, signatures and the error code callers can read afterwards must not change.

The class is a thin set of imports, and its own summary promises that Marshal.GetLastWin32Error can be read right after a call. That is the only diagnostic on offer, and it helps only if every caller asks for it at once. The single-point GetData and SetData, and SetSamplingRate, each marshal a one-byte bool straight from the native library. GetSymbNameRtScope returns void and fills an IntPtr. In none of the four does anything on the managed side see the outcome before the caller does.

The cause is structural: a public extern method has no body, so there is nowhere to put a report. An empty trace on the screen, or a rate that does not take, therefore looks the same whether the runtime refused the call or the caller passed the wrong index. The values that would settle it exist only at the moment of the call, and this class is the one place that has them all together with the name of the native function.

I considered leaving the imports alone and reporting from the class that calls them. That class does keep the result of GetData in a variable, so it could be done there for the read. But every other user of the imports would need the same code, and the error code would have to be fetched before anything else ran. Putting the report next to the import covers all users at once and lets the public names and parameter lists stand.

So each of the four public methods gets a body that calls a private import and reports a failure. The private import has a different managed name, which means EntryPoint has to spell out the real export: GetData, SetData, SetSamplingRate and GetSymbNameRtScope. The Cdecl convention, SetLastError and the U1 marshalling of the bool all carry over to the private declarations. U1 matters in particular, because the default four-byte bool could read junk in the upper bytes as true.

I only cover calls whose failure can be recognised. False from a setter or a point read is probably a refusal, and a zero pointer is plainly not a name. The program also uses GetMax, which returns an int, and GetScopeSymb, which returns a byte, but what those numbers mean would be a guess, and a log that calls a normal result a failure is worse than none. Those can follow once the meaning of their return values is confirmed.

For the output I use TraceSource from the standard library. A source created with only a name has its level off, so an installation that configures nothing sees no new output. The name is the string OscilloscopeDLL, which is what goes into the configuration. TraceEvent checks the level itself, so the helper needs no test of its own. The call is compiled only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

The four failures do not weigh the same. Reading one point is probably done in loops while drawing, and asking past the filled part may well be ordinary, so a false from GetData goes out as Verbose. A refused write, a refused rate and a missing name go out as Warning. Someone who sets the source to Warning then sees the rare and telling events, and raises it to Verbose only when chasing a problem with reads.

The delicate part is the promise about the last error. Even with the level off, the first use of the source reads configuration, and that may run system calls that overwrite the value the runtime saved for the thread. The helper therefore takes the code first, traces, and then puts the code back. I do that by calling SetLastError in kernel32 through an import that itself has SetLastError set, so the runtime saves exactly the value just written. Marshal has its own setter only in newer .NET versions, and I do not want to depend on which one the project targets. On success nothing runs between the native call and the return except the check of the result.

Take SetData(2, 5000, 0.5) where the runtime answers false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and with the source at Warning a listener receives the text "SetData(ch=2, index=5000, set=0.5) returned false", with the Win32 code as the event id. TraceSource formats with the invariant culture, so the value reads 0.5 even on a machine that writes a decimal comma. If the runtime answers true, neither version produces anything.

Now take GetSymbNameRtScope(7, out pSymb) when the runtime leaves a zero pointer. Today pSymb is IntPtr.Zero and the caller has to work out why a name is blank. Afterwards pSymb is still IntPtr.Zero, and the Warning reads "GetSymbNameRtScope(id=7) returned no name". A non-zero pointer passes through untouched, and I do not read the string behind it, since its encoding and lifetime are the caller's business.

There are limits. The native library may never set a Win32 error, so an id of 0, or a leftover code from earlier work, is possible; the code is a hint and the arguments are the solid part. Each failure also allocates a small argument array even while tracing is off, which is cheap beside a native call. A missing library or export still throws from the call as before, because the bodies catch nothing. The class summary gains a sentence about the wrapped calls, so that the next person adding an import knows the pattern.

A test needs the native library or a small stand-in that exports the same four names. It should pin down that a false result and a zero pointer reach the caller unchanged, that each yields exactly one event at the right level with its arguments, and that success yields none. It should also have the stand-in set a known error code, and check that Marshal.GetLastWin32Error returns it after the public call, both with the source off and with a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Service
@@ -8,9 +9,42 @@
     /// NCTrt.dll and one from NCTrtch.dll. Methods whose managed name differs from the export set
     /// EntryPoint, and that value must match the DLL export name exactly. Every declaration sets
     /// SetLastError, so Marshal.GetLastWin32Error can be read right after a call.
+    /// Calls whose result clearly shows a failure are wrapped: the failure is reported to the
+    /// "OscilloscopeDLL" trace source, which is silent until it is configured, and the error code
+    /// is put back before the wrapper returns.
     /// </summary>
     internal class OscilloscopeDLL
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Источник трассировки неудачных вызовов, по умолчанию выключен
+        /// </summary>
+        private static readonly TraceSource CallTrace = new TraceSource("OscilloscopeDLL");
+
+        /// <summary>
+        /// Записывает в трассировку неудачный вызов; идентификатор события равен коду ошибки Win32.
+        /// Трассировка может изменить сохранённый код ошибки, поэтому в конце он восстанавливается
+        /// </summary>
+        /// <param name="level">уровень события</param>
+        /// <param name="format">описание вызова</param>
+        /// <param name="args">аргументы вызова</param>
+        private static void TraceFailure(TraceEventType level, string format, params object[] args)
+        {
+            int error = Marshal.GetLastWin32Error();
+            CallTrace.TraceEvent(level, error, format, args);
+            RestoreLastError(error);
+        }
+
+        /// <summary>
+        /// Возвращает код ошибки на место, чтобы его снова вернул Marshal.GetLastWin32Error
+        /// </summary>
+        /// <param name="code">код ошибки</param>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int code);
+
+        #endregion
+
         #region Oscilloscope NCTrtplc
 
         /// <summary>
@@ -34,9 +68,19 @@
         /// <param name="index">индекс</param>
         /// <param name="ret">значение</param>
         /// <returns></returns>
-        [DllImport("NCTrtplc.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static extern bool GetData(int ch, int index, ref double ret);
+        public static bool GetData(int ch, int index, ref double ret)
+        {
+            bool done = GetDataNative(ch, index, ref ret);
+            if (!done)
+            {
+                TraceFailure(TraceEventType.Verbose, "GetData(ch={0}, index={1}) returned false", ch, index);
+            }
+            return done;
+        }
+
+        [DllImport("NCTrtplc.dll", EntryPoint = "GetData", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool GetDataNative(int ch, int index, ref double ret);
 
         /// <summary>
         /// Получает значения осциллографа по каналу и интервалам
@@ -65,9 +109,19 @@
         /// <param name="index">индекс</param>
         /// <param name="set">значение</param>
         /// <returns></returns>
-        [DllImport("NCTrtplc.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static extern bool SetData(int ch, int index, double set);
+        public static bool SetData(int ch, int index, double set)
+        {
+            bool done = SetDataNative(ch, index, set);
+            if (!done)
+            {
+                TraceFailure(TraceEventType.Warning, "SetData(ch={0}, index={1}, set={2}) returned false", ch, index, set);
+            }
+            return done;
+        }
+
+        [DllImport("NCTrtplc.dll", EntryPoint = "SetData", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool SetDataNative(int ch, int index, double set);
 
         /// <summary>
         /// Устанавливает значения в осциллографе по каналу и индексу
@@ -101,9 +155,19 @@
         /// </summary>
         /// <param name="value">значение</param>
         /// <returns></returns>
-        [DllImport("NCTrtplc.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static extern bool SetSamplingRate(double value);
+        public static bool SetSamplingRate(double value)
+        {
+            bool done = SetSamplingRateNative(value);
+            if (!done)
+            {
+                TraceFailure(TraceEventType.Warning, "SetSamplingRate(value={0}) returned false", value);
+            }
+            return done;
+        }
+
+        [DllImport("NCTrtplc.dll", EntryPoint = "SetSamplingRate", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool SetSamplingRateNative(double value);
 
         /// <summary>
         /// Получает цену деления по оси X
@@ -288,8 +352,17 @@
         /// </summary>
         /// <param name="id">номер переменной</param>
         /// <param name="pSymb">имя переменной</param>
-        [DllImport("NCTrtplc.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void GetSymbNameRtScope(int id, out IntPtr pSymb);
+        public static void GetSymbNameRtScope(int id, out IntPtr pSymb)
+        {
+            GetSymbNameRtScopeNative(id, out pSymb);
+            if (pSymb == IntPtr.Zero)
+            {
+                TraceFailure(TraceEventType.Warning, "GetSymbNameRtScope(id={0}) returned no name", id);
+            }
+        }
+
+        [DllImport("NCTrtplc.dll", EntryPoint = "GetSymbNameRtScope", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void GetSymbNameRtScopeNative(int id, out IntPtr pSymb);
 
         /// <summary>
         /// Вернёт значение переменной
